The handlers in the area properties panel still check types the old way: each casts into a local, then compares that local with null in a separate statement, and some nest a second condition inside that check. The integer input filter also declares a variable only to throw its value away, and the test for placeholder text is written out twice. The actual condition of each handler is hard to pick out. Please make these checks read as direct, flat conditions, with the placeholder rule stated once. The panel must behave exactly as it does today.

The handlers that check a type all open the same way: a value typed as object, either the DataContext, the callback's data or an event sender, goes through an `as` cast into a local, and the next statement asks whether that local is null. The null comparison is not really about null; it is the second half of a type test. A reader has to join the two statements to see that the question is simply whether this is a StructuralAreaViewModel or a TextBox.

In the two text box handlers and the integer filter this costs a level of nesting as well. Apart from a declaration in the filter, the outer block contains nothing but an inner `if`, so one or two lines of work sit two blocks deep. The integer filter has the same shape for another reason: it declares `integer` up front because TryParse wants somewhere to write, and then never reads it. A named local that goes unused suggests that the parsed number matters, when only success or failure does.

The language has a direct form for this: an `is` test that names the typed variable on success. For these reference types it succeeds precisely when the `as` cast gives a non-null result, so a null sender or a DataContext of another type is turned away as before. The one theoretical difference would be a view model type that overloads its equality operators, since the old comparison with null would go through them; that is unlikely here, but it is quick to check. For TryParse, a discard says outright that the number is not wanted.

Where the existing code returns early, I keep the early return and negate the test. A variable introduced in an `if` condition stays in scope after that statement, and the compiler accepts its use there because the failing path has returned. So `area_view_model.edges` can still be read on the next line, and the same applies to `view_model` in the callback and to `prop` after its guard. Turning these into positive tests around the remaining code would push the whole dialog sequence one level deeper, which is the opposite of what I want.

I considered dropping the callback's own type test, because the lambda could capture `area_view_model` from the enclosing method. That would be shorter, but it changes how the view model reaches the callback, and the comment there says that passing it back as data is the arrangement. How executeInRevitContext uses that argument is not something I want to lean on for a readability change, so the argument and the second test both stay.

The placeholder condition needs a little more thought. Folding it into the type test gives an `&&` next to an `||`, and the parentheses then carry the meaning: without them, the comparison with VariousValue.StringVaries would no longer depend on the type test, and the compiler would reject the unassigned variable. Both handlers also have to agree on what counts as a placeholder, because the mouse handler swallows the click and relies on the focus handler to select the text. One small private helper, `isPlaceholderShown`, keeps both conditions short and holds the rule in one spot. It takes the TextBox instead of a string, since both callers have one in hand.

Two inputs show the filter is unaffected. For typed text "7", the present code finds a non-empty string, TryParse succeeds and Handled is not touched, so the digit goes through; the joined condition is false at its second half and also leaves Handled alone. For "a", TryParse fails and Handled becomes true in both forms. An empty string never reaches TryParse either way, because the emptiness check still comes first and `&&` stops there.

For the boxes, take one whose text is "Auto". At present a click passes the null check and the comparison, marks the event handled and calls Focus, and the focus handler then selects everything. With the new conditions the same text makes the helper return true in both handlers, and the same calls run in the same order. With "12" in the box the helper returns false, so the click is left unhandled and nothing is selected, as today.

The syntax needs C# 7 or later, both for the typed `is` test and for the discard, so the project's language version has to be confirmed before this goes in. Nothing changes for whoever creates the panel: the property palette page builds it with the parameterless constructor, and the event handlers keep their names and signatures, which the XAML probably refers to.

A test should pin down the behaviour, not the syntax. The useful cases are the integer filter with "7", "a" and an empty string, and both text box handlers with "Auto", with the varies text and with an ordinary number. A DataContext of an unrelated type is worth one case too: a text change must then do nothing, and the edge button must return before it asks for the Revit context.

@@ -49,16 +49,14 @@
 
         private void button_EditEdges_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            StructuralAreaViewModel area_view_model = this.DataContext as StructuralAreaViewModel;
-            if (area_view_model == null) { return; }
+            if (!(this.DataContext is StructuralAreaViewModel area_view_model)) { return; }
             if (area_view_model.edges == null) { return; }
             // The dialog and the document update run in the callback given to
             // executeInRevitContext, which supplies the UIApplication and passes area_view_model
             // back as data.
             BrareRio.Application.Instance.executeInRevitContext((app, data) =>
             {
-                StructuralAreaViewModel view_model = data as StructuralAreaViewModel;
-                if (view_model == null) { return; }
+                if (!(data is StructuralAreaViewModel view_model)) { return; }
 
                 StructuralDlgAreaEdges dialog = new StructuralDlgAreaEdges(app);
                 // The visualization is set up before the modal dialog and cleared as soon as
@@ -84,8 +82,7 @@
                         transaction.Start();
                         // If the stored properties are not ESAreaProperties, the return leaves the
                         // using block without Commit, so nothing is saved.
-                        ESAreaProperties prop = property_manager.getProperties(element) as ESAreaProperties;
-                        if (prop == null)
+                        if (!(property_manager.getProperties(element) is ESAreaProperties prop))
                         {
                             return;
                         }
@@ -104,8 +101,7 @@
         /// </summary>
         private void OnAnyTextChanged(object sender, TextChangedEventArgs e)
         {
-            StructuralElementViewModelBase view_model = this.DataContext as StructuralElementViewModelBase;
-            if (view_model != null)
+            if (this.DataContext is StructuralElementViewModelBase view_model)
             {
                 view_model.AnyPropertyChanged = true;
             }
@@ -117,13 +113,9 @@
         /// </summary>
         private void OnPreviewIntegerTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.Text))
+            if (!string.IsNullOrEmpty(e.Text) && !int.TryParse(e.Text, out _))
             {
-                int integer;
-                if (!int.TryParse(e.Text, out integer))
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
 
@@ -133,13 +125,9 @@
         /// </summary>
         private void OnTextBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            TextBox text_box = sender as TextBox;
-            if (text_box != null)
+            if (sender is TextBox text_box && isPlaceholderShown(text_box))
             {
-                if (text_box.Text == "Auto" || text_box.Text == VariousValue.StringVaries)
-                {
-                    text_box.SelectAll();
-                }
+                text_box.SelectAll();
             }
         }
 
@@ -149,15 +137,20 @@
         /// </summary>
         private void OnTextBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TextBox text_box = sender as TextBox;
-            if (text_box != null)
+            if (sender is TextBox text_box && isPlaceholderShown(text_box))
             {
-                if (text_box.Text == "Auto" || text_box.Text == VariousValue.StringVaries)
-                {
-                    e.Handled = true;
-                    text_box.Focus();
-                }
+                e.Handled = true;
+                text_box.Focus();
             }
+        }
+
+        /// <summary>
+        /// The mouse handler relies on the focus handler to select the text, so both must agree on
+        /// which texts count as placeholders.
+        /// </summary>
+        private static bool isPlaceholderShown(TextBox text_box)
+        {
+            return text_box.Text == "Auto" || text_box.Text == VariousValue.StringVaries;
         }
     }
 }
